When the installation options cannot be loaded, the options page fails with a raw exception. If the options are missing altogether, it ends in a null reference error. The check boxes then read as off, changing one hits another null reference, and the Next command still leads to the checks.

A failed load should be logged and leave the page standing, with a readable reason available for it to show. Changes made without loaded options must not be applied or throw, and Next must not go on to the checks. Otherwise users could continue with an installation they never configured. A successful load behaves as before.

LoadSettings assigns the result of GetInstallationOptions straight to Options, clears InstallationPaths and then walks Options.InstallationsPath. Nothing there expects a failure. If the call throws, the exception leaves LoadSettings, and the code-behind of the options page calls that method directly. Unless something further up catches it, the user probably gets a crash instead of an explanation. If the call returns null, the foreach throws a NullReferenceException that says nothing about installation options.

The rest of the class is half prepared for this state. The getters read Options?.ShouldCreateDesktopIcons ?? false and its siblings, so they tolerate missing options and report false. The setters dereference Options without a check. WPF bindings by default swallow an exception from a setter and only trace it, so a user could tick a box, see the tick and have nothing stored. GoToNextStep navigates to ExecuteCheckViewModel without asking whether there are any options at all.

I want one clear rule: Options is either the completely loaded object or null, and null means the page cannot go forward. So LoadSettings resets Options, LoadError and the path list first, works on a local variable inside a try block, and assigns Options only after the paths are filled in. Calling ToList before the loop means that an exception while filtering the paths leaves the list empty rather than half filled. The reset also means that a second load that fails cannot leave options from the first one behind.

For null I throw an InvalidOperationException with its own text inside the try, so that both kinds of failure take the same route: an error log entry with the exception, and a LoadError sentence that ends in the exception's message. I catch Exception broadly because the options probably come from stored settings, and I cannot list every type that reading them may raise. The cost is that a programming error in there also becomes a message on the page, but the full exception still reaches the log. An options object whose InstallationsPath is null is caught too, though its message will be the generic one from Where.

Take a configuration that returns null. Today the list is cleared, the foreach throws, and the property notifications after it are never raised. With the change LoadSettings returns normally, InstallationPaths is empty, and LoadError reads "Die Installationsoptionen konnten nicht geladen werden: Es sind keine Installationsoptionen vorhanden." If the user then sets ShouldCreateDesktopIcons to true, the present setter throws a NullReferenceException. The new one logs a warning with the property name, raises the change notification, and the getter answers false, so a bound check box falls back to unticked. Now take options with one static and one non-static path: the list holds the single non-static path before and after, and LoadError stays null.

For the setters I considered writing Options?. on the left-hand side, but C# has traditionally not allowed a null-conditional assignment, and dropping the value silently would still leave a misleading tick on screen. Four copies of the same check would be noisy, so the setters go through one small helper, ChangeOption, which takes the property name and the assignment. With options loaded it does exactly the assignment that stands there now, without any additional notification.

For the Next command, the tidy WPF answer would be a can-execute condition that greys the button out. The only RelayCommand construction in use around here takes a single action, and I would have to check whether it accepts a condition and how it refreshes. A test inside the action is certain to work and gives the same protection. BackCommand stays untouched, so the user is never trapped: the view model is registered as transient, so going back and choosing the program again should produce a fresh one and a new attempt at loading.

LoadError is a new public property, and the page markup still has to bind to it before the sentence appears on screen. Until then the log carries the reason. Its notification is raised on every load, so a message from an earlier attempt disappears after a successful one. The texts are German because the existing debug message is, and the user-facing one should match the language of the installer.

Tests should pin down four cases. A configuration that throws must leave LoadSettings returning normally, with LoadError containing the exception's message and no navigation when GoToNextStep runs. A null result must give the same outcome with its own text. Setting each of the four options without loaded options must not throw, and must raise a notification for that property. Finally, a load that succeeds after a failed one must clear LoadError, fill the list with the non-static paths, write option changes through, and let GoToNextStep reach the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,27 +32,67 @@
 
             BackCommand = new RelayCommand(o => AppManager.NavigateTo<ProgramSelectorViewModel>());
             // The entries were written into the options by the bindings; the checks follow.
-            GoToNextStep = new RelayCommand(o => AppManager.NavigateTo<ExecuteCheckViewModel>());
+            // Without loaded options there is nothing to check, LoadError holds the reason.
+            GoToNextStep = new RelayCommand(o =>
+            {
+                if (Options != null)
+                {
+                    AppManager.NavigateTo<ExecuteCheckViewModel>();
+                }
+            });
         }
 
         public ICommand BackCommand { get; }
         public ICommand GoToNextStep { get; }
 
+        /// <summary>
+        /// Why the last attempt to load the options failed, for the page to show; otherwise null.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public void LoadSettings()
         {
             Logger.LogDebug("Lade Installationsoptionen");
-            Options = RuntimeConfiguration.GetInstallationOptions();
+            Options = null;
+            LoadError = null;
+            InstallationPaths.Clear();
 
-            InstallationPaths.Clear();
-            foreach (var path in Options.InstallationsPath.Where(x => !x.IsStatic))
+            try
             {
-                InstallationPaths.Add(path);
+                var options = RuntimeConfiguration.GetInstallationOptions()
+                    ?? throw new InvalidOperationException("Es sind keine Installationsoptionen vorhanden.");
+                foreach (var path in options.InstallationsPath.Where(x => !x.IsStatic).ToList())
+                {
+                    InstallationPaths.Add(path);
+                }
+
+                Options = options;
             }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Installationsoptionen konnten nicht geladen werden");
+                LoadError = $"Die Installationsoptionen konnten nicht geladen werden: {ex.Message}";
+            }
+
+            OnPropertyChanged(nameof(LoadError));
 
             OnPropertyChanged(nameof(ShouldCreateDesktopIcons));
             OnPropertyChanged(nameof(ShouldCreateProgramIcons));
             OnPropertyChanged(nameof(ShouldRegisterAsProgramsComServer));
             OnPropertyChanged(nameof(CreateSystemRestorePoint));
+        }
+
+        private void ChangeOption(string propertyName, Action<IInstallationOptions> change)
+        {
+            if (Options == null)
+            {
+                Logger.LogWarning("Option {Option} verworfen: keine Installationsoptionen geladen", propertyName);
+                // Lets the page fall back to the value the getter reports.
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            change(Options);
         }
 
         /// <summary>
@@ -64,25 +105,25 @@
         public bool ShouldCreateDesktopIcons
         {
             get => Options?.ShouldCreateDesktopIcons ?? false;
-            set => Options.ShouldCreateDesktopIcons = value;
+            set => ChangeOption(nameof(ShouldCreateDesktopIcons), x => x.ShouldCreateDesktopIcons = value);
         }
 
         public bool ShouldCreateProgramIcons
         {
             get => Options?.ShouldCreateProgramIcons ?? false;
-            set => Options.ShouldCreateProgramIcons = value;
+            set => ChangeOption(nameof(ShouldCreateProgramIcons), x => x.ShouldCreateProgramIcons = value);
         }
 
         public bool ShouldRegisterAsProgramsComServer
         {
             get => Options?.ShouldRegisterAsProgramsComServer ?? false;
-            set => Options.ShouldRegisterAsProgramsComServer = value;
+            set => ChangeOption(nameof(ShouldRegisterAsProgramsComServer), x => x.ShouldRegisterAsProgramsComServer = value);
         }
 
         public bool CreateSystemRestorePoint
         {
             get => Options?.CreateSystemRestorePoint ?? false;
-            set => Options.CreateSystemRestorePoint = value;
+            set => ChangeOption(nameof(CreateSystemRestorePoint), x => x.CreateSystemRestorePoint = value);
         }
     }
 }
